The 2015-2019 redistributable check only recognises the runtime through the DevDiv servicing RuntimeMinimum key. Machines whose installer recorded the runtime only under the Visual Studio 14.0 VC Runtimes key are reported as missing it, so the manager warns about a dependency that is present. Detection should also accept that registry location for both the x86 and x64 runtimes.

Today the VC2015to2019x86 and VC2015to2019x64 cases open `SOFTWARE\Microsoft\DevDiv\VC\Servicing\14.0\RuntimeMinimum` in the 32-bit or 64-bit view. If that key is absent they return false straight away. If it is present but its Version does not start with "14", they break to the final `return false`. A Version value that is missing makes the `(string)` cast produce null, `StartsWith` throws, and the outer catch turns that into false. Runtime installers also record an `Installed` DWORD under `SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\<arch>`. On a machine that has only that key, both cases come out false. CheckForVCRedistInstalled then lists the package under notInstalled and, unless an older 2015 or 2017 key happens to be present, returns false.

I want the Runtimes key as a fallback, not a replacement. That way every machine that passes today still passes on the same RuntimeMinimum key. The fallback gets its own private helper that takes the architecture name, because both cases need it and the switch already repeats itself enough. The installer that writes this key is a 32-bit process, so on 64-bit Windows the key lands in the 32-bit view for both architectures. For that reason the helper always opens the Registry32 view rather than following the view each case uses for RuntimeMinimum. On 32-bit Windows that view is simply the normal one. I also considered adding the path as another entry in the 2017-style key lists, but those lists read a string Version from ClassesRoot, while this key holds a DWORD `Installed` flag under LocalMachine.

The helper runs inside IsInstalled's try block, so security and IO errors while reading the key still end as false. It accepts only an int equal to 1. A missing value or a value of another type gives false. I also change how RuntimeMinimum is read: it now uses `as string` with a null check. A key with no Version, or a non-string Version, now falls through to the Runtimes check instead of throwing. The result was false before in both cases, so the only difference is that the fallback now gets a chance. The comment above the switch says a missing key returns false and a wrong version breaks out, which no longer holds for these two cases, so I reword it and the case comment. The other four cases keep their exact behaviour.

Take a 64-bit machine with no RuntimeMinimum key and `Runtimes\x64` in the 32-bit view with Installed = 1. Now VC2015to2019x64 is false, and the package appears in notInstalled as "• Microsoft Visual C++ 2015-2019 Redistributable (x64) \n". With the fallback it is true, that same line moves to installed, and CheckForVCRedistInstalled returns true. A machine whose RuntimeMinimum Version is "14.29.30133" returns true on the first check either way, without reading the Runtimes key.

A test should cover the three paths. It should pin down that a RuntimeMinimum hit still short-circuits. It should check that Installed = 0, or a missing Installed value, keeps the case false. It should also check that a non-DWORD Installed value does not count as installed.

@@ -20,35 +20,30 @@
 			{
 
 				// Each case returns true only when its Version string starts with "14", for
-				// example "14.29.30133". A missing key returns false, and a key with another
-				// version breaks out to the final return false.
+				// example "14.29.30133". Apart from the 2015-2019 cases, which fall back to the
+				// VC Runtimes key, a missing key returns false, and a key with another version
+				// breaks out to the final return false.
 				switch (redistributableVersion)
 				{
 					case RedistributablePackageVersion.VC2015to2019x86:
-						// Both 2015-2019 cases read the RuntimeMinimum key, each in the registry view
-						// of its architecture.
+						// Both 2015-2019 cases read the RuntimeMinimum key first, each in the registry
+						// view of its architecture. A missing key, or a Version that is absent, not a
+						// string or not starting with "14", falls back to the VC Runtimes key.
 						RegistryKey installed2015updated = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\DevDiv\VC\Servicing\14.0\RuntimeMinimum", false);
-						if (installed2015updated == null)
-						{
-							return false;
-						}
-						// A key that has no Version value gives null here, and StartsWith then
-						// throws, which the outer catch turns into false.
-						if (((string)installed2015updated.GetValue("Version")).StartsWith("14")) {
-							return true;
-						}
-						break;
+						string version2015updated = installed2015updated == null ? null : installed2015updated.GetValue("Version") as string;
+						if (version2015updated != null && version2015updated.StartsWith("14"))
+						{
+							return true;
+						}
+						return IsRuntimeKeyInstalled("x86");
 					case RedistributablePackageVersion.VC2015to2019x64:
 						RegistryKey installed2015x64updated = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\DevDiv\VC\Servicing\14.0\RuntimeMinimum", false);
-						if (installed2015x64updated == null)
-						{
-							return false;
-						}
-						if (((string)installed2015x64updated.GetValue("Version")).StartsWith("14"))
-						{
-							return true;
-						}
-						break;
+						string version2015x64updated = installed2015x64updated == null ? null : installed2015x64updated.GetValue("Version") as string;
+						if (version2015x64updated != null && version2015x64updated.StartsWith("14"))
+						{
+							return true;
+						}
+						return IsRuntimeKeyInstalled("x64");
 					case RedistributablePackageVersion.VC2017x86:
 						// The two dependency keys are tried in order. A key that exists but has no
 						// Version value returns false at once, without trying the next key, while
@@ -132,6 +127,20 @@
 				// Security, cast and null-reference errors all end here as false.
 				return false;
 			}
+		}
+
+		private static bool IsRuntimeKeyInstalled(string architecture)
+		{
+			// The runtime installer is a 32-bit process, so it records both architectures in the
+			// 32-bit registry view. Only an Installed DWORD of 1 counts as installed. Exceptions
+			// are left to the catch in IsInstalled.
+			RegistryKey runtimeKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\" + architecture, false);
+			if (runtimeKey == null)
+			{
+				return false;
+			}
+			object installedValue = runtimeKey.GetValue("Installed");
+			return installedValue is int && (int)installedValue == 1;
 		}
 
 		public static string GetPackageString(RedistributablePackageVersion redistributablevalue)
